The credits screen lists every person as a bare name, one under another, with nothing showing who belongs to which team. Each line of the credits file already carries a team column, but it is read and then ignored. The list should be split into sections: a bold heading with the team name appears before the first person of each team, and the people follow in file order. Rows with no team get no heading. Otherwise the names, their order, their spacing and their object names should stay as they are today.

Today `ReadCreditsFile` opens the credits CSV and splits each line on commas. For every line it creates one `Text` object named `credit_First_Last` that shows the full name, parents it under `CreditsText`, and pushes it down by 30 units more than the row before. The fourth column is read into `group`, and the third into `title`, but neither is used for anything except `title` in a debug log. The team information is in the data, and the screen simply never shows it.

The smallest useful feature here is section headings. When the team of a row differs from the team of the row before it, a bold row with the team name goes in first, and the person's row follows. That keeps the file as the single source of order. Whoever writes the CSV already decides the sequence, and it makes sense that people of one team sit next to each other.

I could sort or bucket the rows by team before building anything. That would reorder people relative to the file, though, and the current behaviour is strict file order. The task says order stays, so I only compare each row with the previous one. The consequence is that a team appearing in two separate runs in the file gets two headings. That seems correct: the heading marks where a run begins, and moving people around silently would be more surprising.

The row-building code is about fifteen lines of object creation, font assignment, parenting, two translations and a size. A heading needs exactly the same steps with different text and a bold style. Copying that block would make the two kinds of rows drift apart, so I move it into a private helper, `AddCreditsLine`. It takes the parent transform, the object name, the text, a `FontStyle` and the running `spaceLine` by reference. `spaceLine` has to be shared, not local to the helper, because headings and names come from one vertical sequence. Passing it by `ref` keeps it a local of `ReadCreditsFile`. It is reset on each call, as now.

The literal 30 appears twice today: as the step per row and as the row height in `sizeDelta`. The existing comment states that the two match on purpose so rows touch without overlapping. Now that the helper owns both uses, I name that value `RowHeight` as a private constant. The link between the step and the height is then written once and not left to a comment. I also update the comment near `spaceLine` so it says the value falls by `RowHeight` for every row, headings included.

Team comparison uses a trimmed copy of `group`. A CSV written by hand easily ends up with "Core" on one line and " Core" on another after a comma with a space. Without trimming, those would start two sections. I leave the person's displayed name untouched, even though its fields could carry the same spaces. That text is what users see today and the task asks to keep it. The heading shows the trimmed team name.

Rows whose team is empty after trimming get no heading, because a bold empty row would only leave a gap. `currentTeam` still becomes the empty string for them. The next non-empty team then differs and gets its heading, even if it matches a team that came before the empty rows. One side effect: a team-less row placed right after a team's run sits visually under that team's heading. The file's author controls that by where they put such rows, and I accept it rather than invent a separate "no team" label.

`currentTeam` starts as null, not the empty string. With "" as the start value, a first row with an empty team would compare equal, which is harmless. A first row with a real team differs from null in either case. Null just makes it explicit that no team has been seen yet. The comparison `team != currentTeam` is plain string equality in C#, so null on the right side of the first comparison is fine.

Heading objects are named `team_` followed by the trimmed team name. Person objects keep the exact name they have today, `"credit_" + first + "_" + last`. Anything that looks them up by name still finds them. The existing comment about duplicate names for namesakes stays next to the person row, where it is still true. Headings could collide only if one team name starts two runs, and those objects are never looked up.

As an example, take a file with three lines: "Ada,Lovelace,Engineer,Core", "Alan,Turing,Designer,Core" and "Grace,Hopper,Lead,Tools". Today that gives three rows at offsets -30, -60 and -90 below the 240 starting shift: "Ada Lovelace", "Alan Turing", "Grace Hopper". With the change it gives five rows. They are bold "Core" at -30, "Ada Lovelace" at -60, "Alan Turing" at -90, bold "Tools" at -120 and "Grace Hopper" at -150. The spacing per row is unchanged, and the list grows by one row per team run.

A second example is "Ada,Lovelace,Engineer, Core" followed by "Alan,Turing,Designer,Core". Here the trim matters. Both rows get the team "Core", so the output is one heading and two names, not two headings. With an empty fourth field, as in "Ada,Lovelace,Engineer,", the result is the name alone at -30, exactly as today.

Some things I deliberately leave alone: the parsing, the exception on lines with fewer than four fields, the debug logs, `idx`, which still counts only file lines, and the `LoadScene` and `OpenURL` methods. The callers are a back button, a credits button and a show-credits button wired to `ReadCreditsFile` with no arguments. None of their signatures change. A test, probably a play-mode test with a small CSV in place, should check three things. Headings appear only at team changes and are bold. Person objects keep their `credit_` names and plain style. The children of `CreditsText` sit `RowHeight` apart in file order. A fourth check is that a team name with leading spaces does not start a new section.

@@ -16,6 +16,11 @@
         Title,
         Teeam
     }
+
+    /// <summary>
+    /// Vertical distance between two rows of the credits, also used as the row height.
+    /// </summary>
+    private const float RowHeight = 30;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +48,10 @@
         Application.OpenURL(url);
     }
 
+    /// <summary>
+    /// Fills the credits panel from the CSV file in file order, writing a bold team heading
+    /// before the first person of each run of the same team.
+    /// </summary>
     public void ReadCreditsFile()
     {
         // Directory of the credits file
@@ -60,8 +69,10 @@
 
         // Text object fill
         var text = GameObject.Find("CreditsText");
-        // Falls by 30 per row, so rows sit at -30, -60 and so on.
+        // Falls by RowHeight per row, headings included, so rows sit at -30, -60 and so on.
         float spaceLine = 0;
+        // Team of the previous row; a heading is written whenever it changes.
+        string currentTeam = null;
 
         // a do statement is needed to deal the end of files.
         do
@@ -85,6 +96,8 @@
             // field shifts every column after it.
             string title = items[(int)CreditsTable.Title];
             string group = items[(int)CreditsTable.Teeam];
+            // Surrounding spaces would make "Core" and " Core" count as two different teams.
+            string team = group.Trim();
 
             // prefab variable that hold __CreditsTeamName
             string prefab = "credit_" + items[(int)CreditsTable.FirstName] + "_"
@@ -92,31 +105,50 @@
 
             Debug.Log(prefab + ":" + fullname + ":" + title);
 
+            // Start a new section whenever the team differs from the one of the previous row.
+            // Rows without a team get no heading of their own.
+            if (team != currentTeam)
+            {
+                if (team.Length > 0)
+                    AddCreditsLine(text.transform, "team_" + team, team, FontStyle.Bold, ref spaceLine);
+                currentTeam = team;
+            }
+
             // Named credit_First_Last; two people with the same name produce objects with the same
             // name.
-            GameObject single_text = new GameObject(prefab);
-            Text single_text_UI = single_text.AddComponent<Text>();
-            single_text_UI.text = fullname;
-            single_text_UI.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-
-            // Setting up the scene
-            single_text.transform.SetParent(text.transform);
-
-            // Move to around the center of the canvas
-            single_text.transform.Translate(160, 240, 0);
-
-            // Giving some space between objects so that the names do not overlap
-            spaceLine -= 30;
-            // Each row ends up at (160, 240 + spaceLine) from where it was parented.
-            single_text.transform.Translate(0, spaceLine, 0);
-
-            // Fix the size of the window and center it
-            RectTransform rt = single_text.GetComponent<RectTransform>();
-            // A height of 30 matches the row spacing, so rows touch without overlapping.
-            rt.sizeDelta = new Vector2(300, 30);
+            AddCreditsLine(text.transform, prefab, fullname, FontStyle.Normal, ref spaceLine);
 
             // idx only numbers the debug log.
             idx++;
         } while (line != null);
     }
+
+    /// <summary>
+    /// Creates one text row under the given parent, one RowHeight below the previous row.
+    /// </summary>
+    private void AddCreditsLine(Transform parent, string objectName, string content, FontStyle style,
+        ref float spaceLine)
+    {
+        GameObject single_text = new GameObject(objectName);
+        Text single_text_UI = single_text.AddComponent<Text>();
+        single_text_UI.text = content;
+        single_text_UI.fontStyle = style;
+        single_text_UI.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+
+        // Setting up the scene
+        single_text.transform.SetParent(parent);
+
+        // Move to around the center of the canvas
+        single_text.transform.Translate(160, 240, 0);
+
+        // Giving some space between objects so that the names do not overlap
+        spaceLine -= RowHeight;
+        // Each row ends up at (160, 240 + spaceLine) from where it was parented.
+        single_text.transform.Translate(0, spaceLine, 0);
+
+        // Fix the size of the window and center it
+        RectTransform rt = single_text.GetComponent<RectTransform>();
+        // A height of RowHeight matches the row spacing, so rows touch without overlapping.
+        rt.sizeDelta = new Vector2(300, RowHeight);
+    }
 }
